A request to the server can carry only one query condition today. The request builder either makes a bare request or a request with exactly one name/value row. Any screen that needs to filter by two things, such as a style code and a year period, has nothing to build that with. It would have to assemble the condition table by hand and risk getting the table or column names wrong.

Requests should be able to carry several query conditions, sent in the order the caller gives them. Existing single-condition and bare requests must come out exactly as they do now.

`AccessDataSet` builds the input for `ZENLEREXWebService.Execute`. The one-argument `CreatInDataSet` makes a "Request" table holding the object code and the operator. The three-argument overload calls it and then adds a "QueryCondition" table with "Name" and "Value" columns and a single row. That is the only path to a condition. The table is created inside that overload and nowhere else, so a caller who needs two conditions can't reuse it. Calling it twice gives two separate datasets, not one request with two rows.

The cause is that two jobs are folded into one method body. Creating the condition table and appending a row to it happen together. I want to split them. A small `AddQueryCondition(dsIn, name, value)` looks up `dsIn.Tables["QueryCondition"]` and creates the table with its two columns only when the lookup returns null. Then it appends the row. The three-argument overload becomes the bare request plus one call to this helper. A new overload takes the object code and an `IEnumerable<KeyValuePair<string, string>>` and calls the helper once per pair.

I considered a `params string[]` of alternating names and values, but odd counts would need their own error path, and it reads poorly at call sites. A dedicated condition class would be heavier than this file warrants. Taking `IDictionary<string, string>` would suggest that order doesn't matter. The server may well read conditions positionally, so I take any sequence of pairs and keep it in order. A caller who needs a fixed order passes a list or array of pairs. A dictionary still works, but its enumeration order is not a promise. Making the helper callable on its own also lets a screen start from a bare request and add conditions one at a time as it reads its controls.

The single-condition output must stay the same, and it does. The bare request is built first, the helper finds no "QueryCondition" table and creates it with "Name" then "Value", and it adds the one row. For objectCode "Sys_InputControls", name "StylesCode" and value "A01", the dataset before and after holds a Request row ("Sys_InputControls", operator code) and one QueryCondition row ("StylesCode", "A01"). It has the same table names, column order and row content. `Security` still goes through this overload, so it sends what it sends today.

Here is an example with two conditions, ("StylesCode", "A01") then ("YearPeriod", "2023-05"). Today there is no way to express this in one call. After the change the new overload yields one QueryCondition table with two rows, in that order, under the same Request row.

Edge cases. An empty sequence produces no QueryCondition table at all, exactly like the one-argument overload. I think that is better than an empty table the server might treat differently. Duplicate names are passed through as separate rows. How the server treats duplicates is its own business, and this class shouldn't silently drop one. Null values are stored as `DBNull` by `Rows.Add`, just as the current single-condition overload would store them. If a caller has already added a "QueryCondition" table with other columns, the helper will append into it. That is the caller's doing, and nothing in the program builds such a table today. The new overload needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`, so that import comes with the change.

Visibility follows the existing condition overload, which is `internal`. Its users live in the same assembly, and the public one-argument overload is left untouched. Nothing changes in the wire format. The table and column names are the same strings as before, only created in one place now.

A test should build a request with two conditions and check three things: the QueryCondition table has exactly two rows, the names and values match in the given order, and the Request row carries the operator code. It should also confirm that the three-argument overload still gives one table with one row and columns "Name", "Value". Finally, an empty condition sequence should leave the dataset with the Request table only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,11 +30,30 @@
         internal DataSet CreatInDataSet(string objectCode, string conditionName, string conditionValue)
         {
             DataSet dsIn = CreatInDataSet(objectCode);
-            DataTable condition = dsIn.Tables.Add("QueryCondition");
-            condition.Columns.Add("Name");
-            condition.Columns.Add("Value");
+            AddQueryCondition(dsIn, conditionName, conditionValue);
+            return dsIn;
+        }
+
+        // A request with one QueryCondition row per pair, in the order given; none gives a bare request.
+        internal DataSet CreatInDataSet(string objectCode, IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            DataSet dsIn = CreatInDataSet(objectCode);
+            foreach (KeyValuePair<string, string> condition in conditions)
+                AddQueryCondition(dsIn, condition.Key, condition.Value);
+            return dsIn;
+        }
+
+        // Appends a QueryCondition row to a request, creating the table on first use.
+        internal void AddQueryCondition(DataSet dsIn, string conditionName, string conditionValue)
+        {
+            DataTable condition = dsIn.Tables["QueryCondition"];
+            if (condition == null)
+            {
+                condition = dsIn.Tables.Add("QueryCondition");
+                condition.Columns.Add("Name");
+                condition.Columns.Add("Value");
+            }
             condition.Rows.Add(conditionName, conditionValue);
-            return dsIn;
         }
     }
 
